Do_加工 saves each product at whatever 进价 the 产品 table holds, with no regard to what the consumed 原料 cost. If the entered prices do not add up to that cost, stock value appears or disappears in processing, and the user has to work out matching prices by hand. Let a caller ask for the product prices to be derived from the raw-material cost, shared in proportion to the entered amounts, or by quantity when no amounts are entered. Callers that do not ask for this must get the same prices as today.

In Do_加工 the two halves of a processing job do not meet on value. Each raw-material entry gets a 金额 of 数量 times 单价, rounded to 2 decimals, and nothing adds those amounts up. On the product side, deci_进价 is read straight from the row's price column and goes, after a formatting step, into nl.进价. So the value going in is whatever somebody typed, and nothing compares it with the value that went out.

Typed prices are still right in some shops, for instance where products are carried at a standard price. That is why I make this an option and not a new rule. A trailing parameter, bl_按原料成本分摊进价, defaults to false, so a call with today's four arguments still compiles and takes the table price unchanged. Assemblies compiled against the four-parameter form need a rebuild, which I accept since this probably ships as one program.

The cost has to come from the ledger amounts themselves, not from a second calculation over list_原料. Summing oZhangChange.金额 right where it is set means the total matches the recorded entries to the cent, rounding included. The entry takes the row quantity as it stands, and for consumed material that is probably negative, so I subtract the amount to get a positive cost. That sign convention should be checked against the screen that builds the lists, because positive quantities would give negative product prices.

For the sharing key I considered quantity alone, which is simpler. It treats a main product and its offcuts as equally valuable per unit, and it adds up units that may not be comparable. The prices already in the table say how the products relate to each other, so I use entered amount as the weight and scale every price by the same factor. Quantity is only the fallback when the entered amounts sum to zero, which is the natural case of a user leaving the prices blank for the program to fill in.

Take raw material of quantity -10 at price 10: its entry amount is -100, so the cost is 100. The table holds 4 units at 10 and 2 units at 5. Under the present lines those prices go through as 10 and 5, worth 50 together, and half the cost vanishes. With the option on, the total entered amount is 50, so the prices become 20 and 10, worth 80 and 20, which is 100. If the same material yields 4 units and 1 unit with both prices at zero, today they carry price 0; with the option, 100 over 5 units gives 20 each.

The totals need every product row before the first price can be set, so there is a short pass over dt_产品.Rows ahead of the main loop, run only when the option is on. It reads the table and does not write to it, so the caller's entered prices stay as they were. I multiply before dividing, to avoid rounding the factor first.

Some edges follow from this. A product priced at zero beside others with prices gets no share, which suits a worthless by-product. If both the amounts and the quantities sum to zero, there is nothing to divide by and the entered price stands. The derived price still goes through the existing ToString step, so a cost that does not divide evenly, such as 100 over 3 units, can leave a small difference between product value and material cost. I leave that residue alone, because pushing it onto one row would give that row a price its neighbours cannot explain.

A test should pin the 20 and 10 result and the 20 each result, and the same inputs with the argument omitted, which must give 10 and 5, and 0. A case with several raw-material groups is also worth having, since the cost must accumulate across all of them before any product is priced.

@@ -681,9 +681,11 @@
         /// <param name="list_原料">原料 未处理库存的原料信息</param>
         /// <param name="dt_产品">产品 Datatable,存放在原料处理完后要保存的商品信息（产品进货信息及对应的帐面库存操作）</param>
         /// <param name="Int_加工后仓库ID">加工后商品的仓库ID</param>
+        /// <param name="bl_按原料成本分摊进价">true表示产品进价由原料成本分摊得出（按录入金额的比例，录入金额合计为0时按数量），
+        /// false表示直接使用产品表中录入的进价</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Do_加工(o_Piao_Change oPiaoChange, List<o_NowLib>[] list_原料, DataTable dt_产品, int Int_加工后仓库ID)
+        public static string Do_加工(o_Piao_Change oPiaoChange, List<o_NowLib>[] list_原料, DataTable dt_产品, int Int_加工后仓库ID, bool bl_按原料成本分摊进价 = false)
         {
             // Nothing is validated here; any failure inside, including a bad cast or a missing
             // column, is rolled back and returned as the message.
@@ -703,6 +705,9 @@
                     throw new Exception(GetText(127024));
                 }
                 oPiaoChange.转换票ID = int_转换票ID;
+
+                // Total cost of the consumed raw materials, over all groups.
+                decimal deci_原料成本 = 0;
 
                 //处理加工后的原料信息
                 for (int i = 0; i < list_原料.Length; i++)
@@ -741,6 +746,8 @@
                         // The amount is quantity times price, rounded to 2 decimals, so it carries
                         // the sign of the row quantity.
                         oZhangChange.金额 = CommFun.To_四舍五入(oZhangChange.数量 * oZhangChange.单价, 2);
+                        // Outgoing amounts are negative, so subtracting them gives a positive cost.
+                        deci_原料成本 -= oZhangChange.金额;
                         oZhangChange.转换票ID = int_转换票ID;
                         if (!biz_Zhang_Change.Add(oZhangChange))
                         {
@@ -752,6 +759,20 @@
                 // The products' supplier is read from the ledger entries just written for this
                 // ticket, so this read must follow the raw-material loop.
                 int int_加工后供应商ID = new db_Zhang_Change().Select_供应商ID(int_转换票ID.ToString());
+
+                // Sharing the raw-material cost needs the totals of all product rows before the
+                // first product is priced.
+                decimal deci_产品总金额 = 0;
+                decimal deci_产品总数量 = 0;
+                if (bl_按原料成本分摊进价)
+                {
+                    foreach (DataRow oRow in dt_产品.Rows)
+                    {
+                        decimal deci_数量 = Frame.DataType.decimal_from_obj(oRow[GetText(56)]);
+                        deci_产品总金额 += Frame.DataType.decimal_from_obj(oRow[GetText(64)]) * deci_数量;
+                        deci_产品总数量 += deci_数量;
+                    }
+                }
 
                 //处理加工后的产品信息
                 o_NowLib nl = null;
@@ -764,6 +785,20 @@
                     nl = new o_NowLib();
                     nl.仓库ID = Int_加工后仓库ID;
                     decimal deci_进价 = Frame.DataType.decimal_from_obj(oRow[GetText(64)]);
+                    if (bl_按原料成本分摊进价)
+                    {
+                        // Entered prices act as weights: with cost 100 and entered amounts
+                        // totalling 50, a price of 10 becomes 20. Without entered amounts, every
+                        // unit gets the same price.
+                        if (deci_产品总金额 != 0)
+                        {
+                            deci_进价 = deci_进价 * deci_原料成本 / deci_产品总金额;
+                        }
+                        else if (deci_产品总数量 != 0)
+                        {
+                            deci_进价 = deci_原料成本 / deci_产品总数量;
+                        }
+                    }
                     // The price is formatted to a string and parsed back, which rounds it to that
                     // format before it is saved.
                     nl.进价 = Frame.DataType.decimal_from_obj(deci_进价.ToString(GetText(126698)));
